Writing a MSG_GP_SC_HandSelData that holds rank entries gives a broken result. The game id, own rank, money and item count are lost as soon as the first entry is written, and what remains are stray entry bytes followed by the closing fields. We want ToByteStream to return one complete message: leading fields, every counted entry once and in order, then the closing fields. The field layout stays as it is, an empty week and a single entry written on its own produce the same bytes as today, and existing calls keep working.

The week message and the rank entry both write through the same static out_Writer. The comment at the top of the file states the rule that goes with it: each write starts by setting the shared object's buffer, so one message has to finish before the next begins. MSG_GP_SC_HandSelData.ToByteStream breaks that rule itself. It calls Init(320), writes four leading fields, and then, inside its loop, calls ToByteStream on each entry, which calls Init(80) on the very same writer.

Going by the file's own description of Init, the second call discards what the outer message has written so far. The entry then writes its fields, copies them out with ToArray, and the loop appends that copy with WriteByteArray to the writer that already contains them. So two things go wrong at once: the leading fields vanish, and the last entry appears twice. Every further entry resets the writer again, so earlier entries vanish too.

A small example makes it concrete. Take iGameID 7, cSelfRank 3, lMoney 500 and iItemCount 1, with one entry whose iLogoID is 12. The leading fields take 4, 1, 8 and 1 bytes, so 14. The entry takes 4 for the logo id, 32 for the name, 8 for the money and 1 for the rank, so 45. The closing fields take 1 for the flag, 16 for four int32 values and 16 for two int64 values, so 33.

Under the present lines that week comes out as 45 plus 45 plus 33, which is 123 bytes, and its first four bytes hold 12, the logo id, where a reader expects the game id 7. The correct length is 14 plus 45 plus 33, which is 92, starting with 7. With two entries the present result is again 123 bytes, containing the second entry twice and the first not at all, while the right answer is 137. That the length does not even grow with the count shows how thoroughly the nested Init wipes the work.

The cause is that the entry's ToByteStream does two jobs: it prepares the writer, and it writes fields. A caller that wants only the second job has no way to ask for it. I separate them. The entry gets AppendFields, which writes the four fields at the writer's current position and never touches Init. Its ToByteStream keeps Init(80), calls AppendFields and returns the array, so a single entry written on its own goes through the same calls in the same order as before.

The cheapest alternative is to collect all the entry arrays first and only then call Init(320) for the outer message. That gives correct bytes, but it depends on a subtle ordering inside one method, and whoever later moves the loop back next to the item count brings the fault back. It also keeps an array per entry whose only purpose is to be copied straight into the buffer it came from. A second writer for entries would work as well, but it goes against the design stated in the header, where one writer serves every message.

In the week message I follow the same idea. ToByteStream becomes the only place that sets up the writer and takes the array, and the body divides into leading fields, entries and closing fields, each in its own private method. The order on the wire is then readable from three calls. The loop still runs to iItemCount rather than to the length of _Items, because the count written just before it has to describe what follows. The surrounding check for a count above zero is redundant, since the loop does nothing at zero, so it goes.

Once the entries really share the outer buffer, its size deserves attention. The fixed part is 47 bytes and each entry is 45, so six entries need 317 and seven need 362, which is above the 320 asked for today. The comment beside the fields speaks of at most ten items, which would need 497. Init probably treats its argument as a starting capacity and grows from there, but that still has to be checked, and I prefer not to rest a correct result on it. The size is therefore computed from the count.

I keep 320 as the lower limit of that computation. An empty week then asks for exactly what it asks for today, so nothing about its result can shift, whatever Init does with the number. Only weeks of seven or more entries request more. At the largest count a byte can hold, 255, the request is 11522 bytes, which is harmless for an int and for memory.

The sizes live as private constants in the week message, with the summands spelled out in their comments. I considered putting the entry size on HandSelRankItemData, next to AppendFields, which would be the more natural home. But the packet reader is probably handed that type when it fills the list, and if it walks the type's fields, an extra one there could confuse it. A method carries no such risk, so the entry class gains only that.

AppendFields has to be internal, because MSG_GP_SC_HandSelData is a sibling nested class and could not reach a private member. The three methods of the week message are used only within it and stay private. No public signature changes. HandselRankContent takes received weeks from the parsed packet, and MainWindow creates entries with the empty constructor; neither is affected by how the fields are written out.

I deliberately leave the layout alone. iJkTimes sits among the week's fields, yet ToByteStream does not write it, and it will not after this either. Adding four bytes to the end would alter the output for every week, including the empty ones that are fine today, and whether anything relies on the shorter form is a question that has to be settled separately. The same goes for whether the parser reads an entry's fields in the order they are written here.

If _Items holds fewer entries than iItemCount, indexing throws, as it does now. That leaves the writer half filled, but the next message starts with Init, so nothing carries over. I do not soften this case: a quietly shortened list under an unchanged count would be worse than an exception. The comment explaining the requirement stays with the loop, and the header comment gains the rule that appending helpers must not call Init.

A test should pin down the exact bytes for zero, one, two and ten entries. The lengths are 47, 92, 137 and 497, the first four bytes decode to iGameID, the byte at offset 13 equals the count, and the entry at index i starts at offset 14 plus 45 times i. Two entries with different logo ids matter most, because they catch both the lost first entry and the doubled last one. A further check compares an entry's own ToByteStream with its slice of the week, which guards against the two forms drifting apart.

@@ -2,8 +2,11 @@
  * Message classes for the handsel rank activity. Each one reads its fields in a fixed order from a
  * packet's byte data, and those with ToByteStream write fields into a byte array. Reads go through
  * out_Reader and writes through out_Writer, which nested classes use without an instance, so both
- * are static members of HandselProtocol shared by every message. Each parse and each write starts
- * by setting that shared object's buffer, so one message has to finish before the next begins.
+ * are static members of HandselProtocol shared by every message. Each parse and each ToByteStream
+ * starts by setting that shared object's buffer, so one message has to finish before the next
+ * begins. A message that contains another one therefore must not call the inner ToByteStream while
+ * it is writing. It calls the inner Append method instead: those methods write at the current
+ * position of out_Writer and never call Init.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +53,23 @@
             /// <param name="out_buf"></param>
             public void ToByteStream(ref byte[] out_buf)
             {
-                // Writes the logo id, the 32-byte name, the money value and the rank, in that
-                // order.
+                // Only this stand-alone form sets up the shared writer.
                 out_Writer.Init(80);
+                AppendFields();
+                out_buf = out_Writer.ToArray();
+            }
+
+            /// <summary>
+            /// Writes the logo id, the 32-byte name, the money value and the rank, in that order,
+            /// at the current position of out_Writer. It does not call Init, so a message that
+            /// contains rank entries can call it in the middle of its own write.
+            /// </summary>
+            internal void AppendFields()
+            {
                 out_Writer.WriteInt32(this.iLogoID);
                 out_Writer.WriteSBytes(this.szName, 32);
                 out_Writer.WriteInt64(this.i64Money);
                 out_Writer.WriteCByte(this.cRankIndex);
-                out_buf = out_Writer.ToArray();
             }
         }
         #endregion
@@ -100,6 +112,23 @@
             public long iPassTime;
 
             public int iJkTimes;
+
+            /// <summary>
+            /// Bytes ToByteStream writes besides the rank entries: game id 4, own rank 1, money 8,
+            /// item count 1, reward flag 1, four int32 fields 16, two int64 times 16.
+            /// </summary>
+            private const int FixedFieldsSize = 47;
+
+            /// <summary>
+            /// Bytes of one rank entry as HandSelRankItemData.AppendFields writes it: logo id 4,
+            /// name 32, money 8, rank 1.
+            /// </summary>
+            private const int RankItemSize = 45;
+
+            /// <summary>
+            /// Smallest size ToByteStream asks of out_Writer; enough for six rank entries.
+            /// </summary>
+            private const int MinBufferSize = 320;
 
             /// <summary>
             /// Layout: game id, own rank, money, item count and items, reward flag, four int32
@@ -131,24 +160,48 @@
 
             public void ToByteStream(ref byte[] out_buf)
             {
-                out_Writer.Init(320);
+                // The whole message, rank entries included, goes into one buffer, so Init is
+                // called once here and nowhere below.
+                int bufferSize = FixedFieldsSize + iItemCount * RankItemSize;
+                out_Writer.Init(bufferSize > MinBufferSize ? bufferSize : MinBufferSize);
+
+                AppendLeadingFields();
+                AppendRankItems();
+                AppendClosingFields();
+
+                out_buf = out_Writer.ToArray();
+            }
+
+            /// <summary>
+            /// Writes the fields in front of the rank entries, ending with their count.
+            /// </summary>
+            private void AppendLeadingFields()
+            {
                 out_Writer.WriteInt32(iGameID);
                 out_Writer.WriteCByte(cSelfRank);
                 out_Writer.WriteInt64(lMoney);
                 out_Writer.WriteCByte(iItemCount);
+            }
+
+            /// <summary>
+            /// Writes the rank entries one after another, straight into the message's buffer.
+            /// </summary>
+            private void AppendRankItems()
+            {
                 // The loop is driven by iItemCount, not _Items.Count, so _Items needs at least
                 // that many entries or indexing throws.
-                if (iItemCount > 0)
+                for (int i = 0; i < iItemCount; ++i)
                 {
-                    for (int i = 0; i < iItemCount; ++i)
-                    {
-                        // Each item is written to its own array by
-                        // HandSelRankItemData.ToByteStream and then appended as raw bytes.
-                        byte[] item = null;
-                        _Items[i].ToByteStream(ref item);
-                        out_Writer.WriteByteArray(item);
-                    }
+                    // Not ToByteStream: that would call Init and drop what is already written.
+                    _Items[i].AppendFields();
                 }
+            }
+
+            /// <summary>
+            /// Writes the fields behind the rank entries, from the reward flag to iPassTime.
+            /// </summary>
+            private void AppendClosingFields()
+            {
                 out_Writer.WriteCSByte(cCanGetReward);
                 out_Writer.WriteInt32(iWeekCGSum);
                 out_Writer.WriteInt32(iPrizeID);
@@ -156,8 +209,6 @@
                 out_Writer.WriteInt32(iLockTime);
                 out_Writer.WriteInt64(BeginTime);
                 out_Writer.WriteInt64(iPassTime);
-
-                out_buf = out_Writer.ToArray();
             }
         }
 
